An unclicked bird flies back and forth between the left and right screen bounds forever. Designers need a per-bird inspector setting for how many times it turns before it flies off screen and goes away, so that a missed bird becomes a missed chance instead of permanent decoration. Birds that leave the setting alone must keep flying until clicked, as they do now.

Once m_entered is true, Update has only two outcomes at the edges: past m_maxBoundPos.x it sets Direction to -1, and below m_minBoundPos.x it sets Direction to 1. Nothing there counts the turns or lets the bird carry on outwards, so an ignored bird never leaves by itself. The movement settings offer speed, vertical intensity and start height, but nothing about how long the bird stays.

I want the limit expressed in turns, not seconds. A timer could run out in the middle of the screen, and the bird would then have to vanish in view or need separate steering to an edge. A turn only happens at a bound, so the decision falls where leaving looks natural: the bird simply doesn't turn. The setting is m_maxTurns, with a default of 0, and zero or less means no limit, so existing birds keep turning indefinitely. Once the turns are used up, the bird keeps its heading until it is more than one unit outside the bound, and then Despawn runs. Despawning right at the bound would probably cut off a sprite that is still half visible.

Counting needs some care, because being outside a bound is not the same as turning. After a long frame the bird can overshoot and still be outside on the next, shorter frame. Today that only assigns the same Direction again, which is harmless, but a naive counter would charge a second turn. So TurnOrLeave returns early when Direction already points inwards. Comparing the floats directly is safe, since the Direction setter only ever stores 1 or -1. The count goes back to zero at the moment the bird enters, which always precedes the first turn of a flight, so a reused bird gets its full allowance again.

Take bounds of -5 and 5 and m_maxTurns of 1. At x = 5.02 heading right, both the present and the new lines set Direction to -1, and the new ones also raise the count to 1. If the next frame gives 5.01, the count stays at 1. Back at x = -5.02, the present lines set Direction to 1. The new lines leave it at -1, and at x = -6.01 the distance outside is 1.01, so the bird despawns. With m_maxTurns at 0, the same crossing at -5.02 still turns it to 1.

The mission fetches this component and passes itself to Init, and neither of those has to change. What still has to be checked is how it reacts to a bird that goes away without a reported click; it probably just schedules the next one, but that should be confirmed before a limit is set on the prefab. A test should pin down endless turning at 0, departure on the left with a limit of 1 and on the right with 2, a single count for an overshoot lasting two frames, and a fresh allowance on a second flight. The description at the top of the file says the bird turns until it is clicked, so it needs to mention the new way out.

@@ -1,6 +1,7 @@
 /*
  * A clickable bird carries a bubble, pulses its sprite and glow, bobs along a sine path and turns
- * at the camera's horizontal bounds until it is clicked. Init must run before Play, because it
+ * at the camera's horizontal bounds until it is clicked or, when m_maxTurns is above zero, until
+ * its turns are used up and it flies off. Init must run before Play, because it
  * stores the mission and caches the bounds. Play restores the bubble and scales and starts the
  * glow and pulse coroutines. OnClick ignores input during the tutorial or after a click; otherwise
  * it reports the position to the mission, pops the bubble and despawns when that animation
@@ -16,6 +17,8 @@
     public float m_speed = 1f;
     public float m_verticalIntensity = 100f;
     public float m_startY = 2f;
+    [Tooltip("Turns at the screen bounds before an unclicked bird flies away. Zero or less: it never leaves.")]
+    public int m_maxTurns = 0;
 
     [Header("Glow Settings")]
     public float m_minGlowAlpha = 0.5f;
@@ -36,6 +39,7 @@
     Vector3 m_minBoundPos;
     Vector3 m_dir;
     float m_sinAngle;
+    int m_turnCount;
     /// <summary>
     /// Any value above zero maps to 1 with the sprite unflipped; anything else maps to -1 with the
     /// sprite flipped.
@@ -230,18 +234,42 @@
             if (transform.position.x > m_minBoundPos.x)
             {
                 m_entered = true;
+                m_turnCount = 0;
             }
         }
         else
         {
             if (transform.position.x > m_maxBoundPos.x)
             {
-                Direction = -1f;
+                TurnOrLeave(-1f, transform.position.x - m_maxBoundPos.x);
             }
             else if (transform.position.x < m_minBoundPos.x)
             {
-                Direction = 1f;
-            }
+                TurnOrLeave(1f, m_minBoundPos.x - transform.position.x);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the bird back inwards while it has turns left; otherwise lets it fly on and despawns
+    /// it once it is more than one unit outside the bound.
+    /// </summary>
+    void TurnOrLeave(float inwardDirection, float distanceOutside)
+    {
+        // The bird can stay outside for some frames after turning; that turn is already counted.
+        if (Direction == inwardDirection)
+        {
+            return;
+        }
+
+        if (m_maxTurns <= 0 || m_turnCount < m_maxTurns)
+        {
+            m_turnCount++;
+            Direction = inwardDirection;
+        }
+        else if (distanceOutside > 1f)
+        {
+            Despawn();
         }
     }
 }
